Most of the battle canvas has no layout. The match indicator, win text, countdown, both round wipes, both player icons and both name texts are all created without a position, so they probably pile up at one spot in the middle of the screen. Only the health, shield and round anchors are placed. The pause menu has a similar gap: its four volume sliders have no captions, and none of the three pages has a title. Every HUD element should sit in its own place, mirrored between the two players, and every pause page and slider should be labelled.

When the battle scene builds its canvas, it positions exactly six objects: the HUD anchors handed to PlayerUISpawner. They go through the local Spot helper, whose own comment says it is used only for those anchors. Every other canvas child is made with a bare Obj(name, canvas.transform) call and never moved. That covers the match indicator, the win text, the countdown object, both round-wipe Animators, both icon Images and both name texts. Nothing in these lines gives any of them a transform position, so they probably all start at the position Obj gives a fresh child, which is the same for all of them. The two icons would sit exactly on top of each other, and so would the two names and the two wipes.

The pause GUI is further along. Its buttons get heights through PauseButton and carry text labels, so the main page reads as a stack of Resume, Sound, Controls and Main Menu from y = 2 down to y = -1. The sound page is different. SoundSlider places four bare Sliders at y = 2, 1, 0 and -1 with no text anywhere near them, so a player cannot tell the master slider from the voices slider. The pages also have no heading, so switching from the main page to the sound page only shows a different column of controls.

I want to treat both gaps as one job: give every visible element of the battle and pause screens a deliberate place, and give each one that needs words a label. I don't want to touch what the screens do. No component wiring, listener order or default selection changes.

For the canvas, the cleanest route is to widen Spot instead of writing a second positioning pattern. I'll add a Place helper that creates the named child of the canvas at a world position and returns the GameObject. Spot becomes a one-line wrapper that returns Place(...).transform. The existing anchor calls keep working through Spot, and the HUD elements that need a GameObject can use Place directly. ChangeCountdowntext and TextMeshProUGUI go onto the countdown object, the icons need the object for Add<Image>, and the wipes take an Animator. Obj still does the creating and the parent is still canvas.transform, so the hierarchy does not change. Each element simply gets a position as it is created.

The HUD is symmetric around the centre, and the current anchor call sites show this by writing -7 for player 1 and 7 for player 2 by hand. I'll name the columns as local constants (barColumn = 7, iconColumn = 9.5, wipeColumn = 5) and add a tiny Side(player, column) function that returns the negative for player 1 and the positive for player 2. The anchor calls then read Side(1, barColumn) and Side(2, barColumn), which are still -7 and 7, so PlayerUISpawner gets the same transforms at the same positions as today. The icon, name and wipe placements use the same mirroring. A later tweak to a column then moves both sides together and cannot leave the HUD lopsided.

I also considered leaving the HUD elements at the origin and letting PlayerUISpawner or RoundManager place them at runtime. PlayerUISpawner receives p1Icon, p2Icon, p1Name and p2Name, but it probably only swaps the sprite and the text for the chosen fighter. Its anchors show that it expects the scene to supply positions, not compute them. The scene builder already decides the layout for the anchors and for every pause button, so the other canvas elements belong there too.

The numbers follow from what the camera shows. The output camera sits at y = 1 with an orthographic size of 6, so the view spans y = -5 to 7. The bar anchors already use rows 4.5, 4 and 3.6. I'll put each icon just outside the bars at x = ±9.5, y = 4.25, between the health and shield rows, and each name under its icon at y = 3.2, below the round pips at 3.6. The match indicator goes at the top centre at y = 6, the win text at y = 3 and the countdown at y = 1.5. Those three sit on the centre line, so they need no Side call. The round wipes cover each half of the screen, at x = ±5 and y = 1, the camera's centre height.

Take the player 1 icon as an example. Today it is created under the canvas with no position, at the same place as the player 2 icon. Under the new lines it sits at Side(1, 9.5) = -9.5, y = 4.25, and the player 2 icon sits at 9.5, 4.25. For the shield anchor of player 2, the current call gives (7, 4). The new call gives Side(2, barColumn) = 7 at y = 4, exactly the same, so nothing that depends on the anchors moves.

The LevelLoader object also hangs off the canvas unpositioned. It holds the scene-transition Animator and should cover the whole screen, so leaving it where it is suits it, and I'll leave it alone. The "Battle Canvas" root keeps its RectTransform and stays where it is.

For the pause screens I'll add a Caption helper next to SoundSlider. It creates a named child under a given parent at a world position and adds a TextMeshProUGUI with the text set through the same ("text", ...) field that PauseButton already uses for button labels. A caption carries no Button or Slider, so nothing can select it, and the event system's navigation among the buttons and sliders is unaffected. SoundSlider takes a label argument and hangs a "Label" child at x = -3 beside each slider, named like the labels under the buttons. The four calls become Master, Music, Sfx and Voices at the same heights as before, and masterSlider is still the value handed to menuController as the sound page's default selection.

Page titles go in just before the pages are switched off: "Paused" on the main page, "Sound" on the sound page and "Controls" on the controls page, each at y = 3. That is one step above the highest control on the main and sound pages: the top button and the top slider are both at y = 2, while the controls page's only control is its Back button at -3. The titles must be created before the SetActive(false) calls. The order does not really matter for a plain text object, but keeping all page content ahead of the deactivation block matches how the file is organised, and the comment there about Awake running on first activation stays true.

Two comments need updating because the new lines would make them false. Spot's comment must no longer say it is the only positioning helper. The comment above PlayerUISpawner should describe the mirroring in terms of the bar column rather than hard-coded numbers, while still giving -7 and 7, which remain the values used.

A test should pin down a few things. The twelve canvas elements and anchors must have distinct positions, and each player 1 and player 2 pair must mirror exactly in x. The six anchors must keep their present coordinates. Each of the four sound sliders must have a child text whose string names its channel. Each of the three pages must have a title text. masterSlider, controlsBack and resume must remain the default selections handed to menuController.

@@ -144,30 +144,44 @@
 
         var canvas = Obj("Battle Canvas");
         Add<RectTransform>(canvas);
-        // Creates an empty child of the battle canvas at a world position and returns its
-        // transform. Spot is used only for the HUD anchors handed to PlayerUISpawner.
-        Transform Spot(string name, float x, float y)
+        // Horizontal columns of the HUD. Player 1 uses the negative of each column and player 2
+        // the positive, so the two halves mirror around the centre of the canvas.
+        const float barColumn = 7f;
+        const float iconColumn = 9.5f;
+        const float wipeColumn = 5f;
+        // Creates an empty child of the battle canvas at a world position. Every HUD element is
+        // created through Place, so none is left stacked on top of another.
+        GameObject Place(string name, float x, float y)
         {
             var spot = Obj(name, canvas.transform);
             spot.transform.position = new Vector3(x, y, 0f);
-            return spot.transform;
-        }
-        var matchIndicator = Add<TextMeshProUGUI>(Obj("Match Indicator", canvas.transform));
-        var winText = Add<TextMeshProUGUI>(Obj("Win Text", canvas.transform));
-        var countdownObject = Obj("Countdown", canvas.transform);
+            return spot;
+        }
+        // Place for the empty HUD anchors handed to PlayerUISpawner, which need only a transform.
+        Transform Spot(string name, float x, float y) => Place(name, x, y).transform;
+        // Returns a column's x for one player: negative for player 1, positive for player 2.
+        float Side(int player, float column) => player == 1 ? -column : column;
+        // The match indicator sits at the top centre, the win text above the middle and the
+        // countdown near the camera's centre height of 1, between the two spawn points.
+        var matchIndicator = Add<TextMeshProUGUI>(Place("Match Indicator", 0f, 6f));
+        var winText = Add<TextMeshProUGUI>(Place("Win Text", 0f, 3f));
+        var countdownObject = Place("Countdown", 0f, 1.5f);
         Add<TextMeshProUGUI>(countdownObject);
         var countdown = Add<ChangeCountdowntext>(countdownObject);
         // A single controller with one 0.4-second "Round Wipe" clip is passed to both round-wipe
         // Animators.
         var wipe = new RuntimeAnimatorController(new AnimationClip { name = "Round Wipe", length = 0.4f });
-        var p1Wipe = Add<Animator>(Obj("P1 Round Wipe", canvas.transform), ("runtimeAnimatorController", wipe));
-        var p2Wipe = Add<Animator>(Obj("P2 Round Wipe", canvas.transform), ("runtimeAnimatorController", wipe));
-        var p1Icon = Obj("P1 Icon", canvas.transform);
+        // Each wipe covers its own player's half of the screen at the camera's centre height.
+        var p1Wipe = Add<Animator>(Place("P1 Round Wipe", Side(1, wipeColumn), 1f), ("runtimeAnimatorController", wipe));
+        var p2Wipe = Add<Animator>(Place("P2 Round Wipe", Side(2, wipeColumn), 1f), ("runtimeAnimatorController", wipe));
+        // The icons sit outside the bars, between the health and shield rows, and each name sits
+        // under its icon, level with the round pips.
+        var p1Icon = Place("P1 Icon", Side(1, iconColumn), 4.25f);
         Add<Image>(p1Icon);
-        var p2Icon = Obj("P2 Icon", canvas.transform);
+        var p2Icon = Place("P2 Icon", Side(2, iconColumn), 4.25f);
         Add<Image>(p2Icon);
-        var p1Name = Add<TextMeshProUGUI>(Obj("P1 Name", canvas.transform));
-        var p2Name = Add<TextMeshProUGUI>(Obj("P2 Name", canvas.transform));
+        var p1Name = Add<TextMeshProUGUI>(Place("P1 Name", Side(1, iconColumn), 3.2f));
+        var p2Name = Add<TextMeshProUGUI>(Place("P2 Name", Side(2, iconColumn), 3.2f));
         var transition = Obj("LevelLoader", canvas.transform);
         // LoadScene takes the Animator on its own LevelLoader object as its transition.
         // LoadMainMenu reuses that LoadScene, and the pause menu's Main Menu button calls
@@ -303,11 +317,12 @@
         Add<RoundManager>(manager, ("players", new PlayerStateMachine[0]), ("player1SpawnPoint", p1Spawn.transform), ("player2SpawnPoint", p2Spawn.transform),
             ("winText", winText), ("matchIndicator", matchIndicator), ("changeCountdowntext", countdown), ("p1Transition", p1Wipe), ("p2Transition", p2Wipe),
             ("WinnerSo", WinnerAsset), ("matchpointAnouncer", matchPoint), ("fightAnouncer", fight));
-        // The HUD anchors are mirrored at x = -7 for player 1 and x = 7 for player 2, stacked at
-        // heights 4.5, 4 and 3.6 for health, shield and rounds. There is one icon per fighter.
+        // The HUD anchors are mirrored on the bar column, at x = -7 for player 1 and x = 7 for
+        // player 2, stacked at heights 4.5, 4 and 3.6 for health, shield and rounds. There is one
+        // icon per fighter.
         Add<PlayerUISpawner>(manager, ("playerHealth", health), ("playerShield", shieldPip), ("playerRounds", roundPip), ("uiScale", 100f), ("spacingMultiplier", 0.4f),
-            ("healthSpawn1", Spot("P1 Health Spawn", -7f, 4.5f)), ("shieldSpawn1", Spot("P1 Shield Spawn", -7f, 4f)), ("roundSpawn1", Spot("P1 Round Spawn", -7f, 3.6f)),
-            ("healthSpawn2", Spot("P2 Health Spawn", 7f, 4.5f)), ("shieldSpawn2", Spot("P2 Shield Spawn", 7f, 4f)), ("roundSpawn2", Spot("P2 Round Spawn", 7f, 3.6f)),
+            ("healthSpawn1", Spot("P1 Health Spawn", Side(1, barColumn), 4.5f)), ("shieldSpawn1", Spot("P1 Shield Spawn", Side(1, barColumn), 4f)), ("roundSpawn1", Spot("P1 Round Spawn", Side(1, barColumn), 3.6f)),
+            ("healthSpawn2", Spot("P2 Health Spawn", Side(2, barColumn), 4.5f)), ("shieldSpawn2", Spot("P2 Shield Spawn", Side(2, barColumn), 4f)), ("roundSpawn2", Spot("P2 Round Spawn", Side(2, barColumn), 3.6f)),
             ("battleUICanvas", canvas), ("almaIcon", Art("Alma Icon")), ("chuckIcon", Art("Chuck Icon")), ("vanessaIcon", Art("Vanessa Icon")), ("toddIcon", Art("Todd Icon")),
             ("sunthiaIcon", Art("Sunthia Icon")), ("schimbloIcon", Art("Schimblo Icon")), ("enyoIcon", Art("Enyo Icon")),
             ("p1Icon", p1Icon), ("p2Icon", p2Icon), ("p1Name", p1Name), ("p2Name", p2Name));
@@ -340,13 +355,23 @@
         // select the Back button on opening.
         var soundButtons = Obj("Sound Buttons", soundPage.transform);
         var soundOptionsObject = Obj("Sound Options", soundPage.transform);
-        // Creates a slider under Sound Options at a given height. The four sliders stack at y = 2,
-        // 1, 0 and -1.
-        Slider SoundSlider(string name, float y)
+        // Creates a plain text caption under a parent at a world position. Captions carry no
+        // Button or Slider, so nothing selects them and the menu's selection skips them.
+        TextMeshProUGUI Caption(string name, Transform parent, string text, float x, float y)
+        {
+            var caption = Obj(name, parent);
+            caption.transform.position = new Vector3(x, y, 0f);
+            return Add<TextMeshProUGUI>(caption, ("text", text));
+        }
+        // Creates a slider under Sound Options at a given height, with a caption naming its
+        // channel at x = -3 beside it. The four sliders stack at y = 2, 1, 0 and -1.
+        Slider SoundSlider(string name, string label, float y)
         {
             var slider = Obj(name, soundOptionsObject.transform);
             slider.transform.position = new Vector3(0f, y, 0f);
-            return Add<Slider>(slider);
+            var control = Add<Slider>(slider);
+            Caption("Label", slider.transform, label, -3f, y);
+            return control;
         }
         // The main page's four buttons stack from y = 2 down to y = -1. Resume is the top one and
         // the first to be selected.
@@ -354,15 +379,20 @@
         var soundButton = PauseButton("Sound", mainPage, "Sound", 1f);
         var controlsButton = PauseButton("Controls", mainPage, "Controls", 0f);
         var mainMenuButton = PauseButton("MainMenu", mainPage, "Main Menu", -1f);
-        var masterSlider = SoundSlider("MasterSlider", 2f);
-        SoundSlider("MusicSlider", 1f);
-        SoundSlider("SfxSlider", 0f);
-        SoundSlider("VoicesSlider", -1f);
+        var masterSlider = SoundSlider("MasterSlider", "Master", 2f);
+        SoundSlider("MusicSlider", "Music", 1f);
+        SoundSlider("SfxSlider", "Sfx", 0f);
+        SoundSlider("VoicesSlider", "Voices", -1f);
         // The sound page's buttons continue below its sliders, at y = -2 and -3. The controls
         // page's Back button matches at -3.
         var soundControls = PauseButton("SoundControls", soundButtons, "Controls", -2f);
         var soundBack = PauseButton("SoundBack", soundButtons, "Back", -3f);
         var controlsBack = PauseButton("ControlsBack", controlsPage, "Back", -3f);
+        // Each page has a title at y = 3, one step above its highest control, so the open page
+        // can be told apart at a glance.
+        Caption("Title", mainPage.transform, "Paused", 0f, 3f);
+        Caption("Title", soundPage.transform, "Sound", 0f, 3f);
+        Caption("Title", controlsPage.transform, "Controls", 0f, 3f);
         // Every page and the pause root start inactive. Unity runs Awake on the components below
         // only once the pause GUI is first activated.
         mainPage.SetActive(false);
